ColorPickerField does not always settle on the right entry for a colour. When a user picks a name that shares its value with another, such as Cyan, the selection can jump to the twin listed first, Aqua, and a second selection change is raised. Colours without a name also pile up: each new one that SelectedColor is given leaves its entry in the list for good. A picked name should stay picked, with one selection change. At most one unnamed entry should be listed, kept until another unnamed colour replaces it, without SelectedColor passing through null.

The field has one place where a colour is turned into a list entry, OnSelectedColorChanged, and both problems come from how that place chooses. It looks for the first item whose Color equals the new value, makes a new NamedColor when there is none, and assigns the result to SelectedItem. It never asks what is selected already, and it never takes anything out of the list again.

The first problem shows up with names that share a value. Aqua and Cyan are both opaque 0,255,255, and Fuchsia and Magenta are both opaque 255,0,255. As the header comment says, a user selection writes SelectedColor, and that write brings us into OnSelectedColorChanged while the user's item is already selected. FirstOrDefault then returns the earlier twin, and the assignment to SelectedItem moves the selection away from what the user clicked.

Take an empty field and a user who picks Cyan. SelectedColor goes from null to 0,255,255, the callback runs, the search finds Aqua if it comes first, which it probably does because the properties of Colors are declared alphabetically, and the box ends up showing Aqua. If Aqua is selected beforehand and the user picks Cyan, SelectedColor does not change in value, the callback does not run, and Cyan stays. So the same click gives two results depending on the starting point. Keyboard use probably suffers more: stepping down a closed box reaches Cyan and is thrown back to Aqua, so the names after Cyan cannot be reached that way.

The cure is to let the selected item win when its colour equals the new value, and to search the list only otherwise. In the example the selected item is Cyan, its Color equals 0,255,255, and the search is never made. Assigning the same object to SelectedItem again is no selection change, so listeners hear of the pick once and not twice. For a colour set from outside while something different is selected, the first entry in the list still wins, because a bare Color carries no name to tell the twins apart.

I consider folding twins into a single entry, so that there is nothing to jump between. That would take names away from the list that people can pick today. Skipping the callback whenever the write comes from a user selection is another way, but then a bound source that answers with a different colour in the middle of the write could leave the box out of step. Comparing colours inside the callback needs no knowledge of who started the change, so it is the safer rule.

The second problem is the branch that appends. It adds an item to the list for every colour that has no match, and nothing there remembers that item afterwards. If SelectedColor is set to 18,52,86 and then to 18,52,87, the list holds "#FF123456" and "#FF123457" at its end, and it goes on growing with each further value. A field bound to a colour that is being adjusted somewhere else would gather an entry for every step, none of which the user asked for.

The field therefore has to remember the entry it appends, which the new _unnamed member does. When another unnamed colour arrives, the new entry goes in, becomes the remembered one, and the earlier one goes out. In the example, after 18,52,87 only "#FF123457" is left next to the names. A move to a named colour leaves the unnamed entry alone: someone who tries Red can still go back to the colour the field started with, and picking that entry finds it as the selected item and appends nothing.

The order of those steps matters. If the old entry is selected when it leaves the list, the combo box drops its selection, and a dropped selection would normally be carried over to SelectedColor as null. So the new entry is added and selected first, and only then is the old one taken out. The removal also happens while _updating is true, which the header describes as the guard against writing a programmatic selection back. Between them, SelectedColor never passes through null on the way from one unnamed colour to the next, and listeners see a single step from the old entry to the new one.

The list type needs attention as well. A plain List raises no notification, which is why the present code calls Items.Refresh after adding. Adding and removing around a selection would take two refreshes, each resetting the whole view of the list. An ObservableCollection reports exactly which item comes and which goes, so the combo box can follow without a reset and the Refresh call is no longer needed. It comes from the standard library and costs one using directive.

That changes the runtime type behind ItemsSource, so the cast in the callback and the comment in the constructor that warns about it have to follow. Other code that casts ItemsSource to a List would break; I think that is unlikely for a control that fills itself, but it still has to be checked. Code that only enumerates the items is unaffected.

A listener could set SelectedColor again while the new entry is being selected. The inner call then treats the entry just appended as the one to replace, and the outer call afterwards takes out its own earlier entry, which is no longer selected by then. Since _unnamed is updated before SelectedItem is assigned, both calls agree on which entry is the current one. A null colour skips the search and clears the selection as it does now.

Tests should create the field on an STA thread and select the Cyan item from an empty field, then check that SelectedItem is still Cyan, that SelectedColor is 0,255,255 and that SelectionChanged came once; Magenta deserves the same check. A second test should set 18,52,86 and then 18,52,87 and expect the item count to be one above the starting count, with "#FF123457" selected and no null seen in SelectedColor. A third should go from an unnamed colour to Red and back by selecting the unnamed entry, with the count unchanged.

@@ -2,10 +2,13 @@
  * Fills the combo box with every public static property of Colors, and shows each as a swatch next
  * to its name through a template built in code. SelectedColor and the selected item are kept in
  * step in both directions. A user selection writes SelectedColor in OnSelectionChanged. A
- * SelectedColor set from outside selects the first entry with an equal colour, and a new entry is
- * appended when none matches. The _updating flag stops that programmatic selection from being
- * written back as a second SelectedColor change.
+ * new SelectedColor keeps the selected entry if its colour is equal, and otherwise selects the
+ * first entry with an equal colour. When none matches, a new entry is appended and takes the place
+ * of the one appended before it, so the list never holds more than one unnamed colour. The
+ * _updating flag stops that programmatic selection from being written back as a second
+ * SelectedColor change.
  */
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Picks a colour from the named colours, each shown as a swatch with its name. SelectedColor
-    /// is null while nothing is picked; a colour that has no name is added to the list.
+    /// is null while nothing is picked; a colour that has no name is added to the list and stays
+    /// there until another colour without a name replaces it.
     /// </summary>
     public class ColorPickerField : ComboBox
     {
@@ -30,13 +34,18 @@
         /// </summary>
         private bool _updating;
 
+        /// <summary>
+        /// The entry appended for a colour that has no name, or null while there is none.
+        /// </summary>
+        private NamedColor _unnamed;
+
         public ColorPickerField()
         {
-            // OnSelectedColorChanged casts ItemsSource back to List<NamedColor>, so any other
-            // source type would break that cast.
-            ItemsSource = typeof(Colors).GetProperties(BindingFlags.Public | BindingFlags.Static)
-                .Select(x => new NamedColor(x.Name, (Color)x.GetValue(null)))
-                .ToList();
+            // OnSelectedColorChanged casts ItemsSource back to ObservableCollection<NamedColor>,
+            // so any other source type would break that cast.
+            ItemsSource = new ObservableCollection<NamedColor>(
+                typeof(Colors).GetProperties(BindingFlags.Public | BindingFlags.Static)
+                    .Select(x => new NamedColor(x.Name, (Color)x.GetValue(null))));
 
             var swatch = new FrameworkElementFactory(typeof(Rectangle));
             swatch.SetValue(WidthProperty, 14.0);
@@ -75,22 +84,46 @@
         {
             var field = (ColorPickerField)d;
             var color = (Color?)e.NewValue;
-            var items = (System.Collections.Generic.List<NamedColor>)field.ItemsSource;
-            // Where two names share a value, the entry that comes first in the list wins.
-            var item = color is null ? null : items.FirstOrDefault(x => x.Color == color.Value);
+            var items = (ObservableCollection<NamedColor>)field.ItemsSource;
+            var item = color is null ? null : field.FindItem(items, color.Value);
+            NamedColor replaced = null;
             if (color != null && item is null)
             {
                 // Color.ToString gives "#AARRGGBB" text; opaque 18,52,86 is shown as "#FF123456".
-                // The Refresh is needed because a List raises no change notification.
                 item = new NamedColor(color.Value.ToString(), color.Value);
                 items.Add(item);
-                field.Items.Refresh();
+                replaced = field._unnamed;
+                field._unnamed = item;
             }
 
             field._updating = true;
             // A null colour sets SelectedItem to null, which clears the selection.
             field.SelectedItem = item;
+            if (replaced != null)
+            {
+                // This waits until the new entry is selected, because removing the selected entry
+                // would clear the selection.
+                items.Remove(replaced);
+            }
+
             field._updating = false;
+        }
+
+        /// <summary>
+        /// Finds the entry that stands for a colour: the selected one if it has that colour,
+        /// otherwise the first one in the list that has it, or null if there is none.
+        /// </summary>
+        private NamedColor FindItem(ObservableCollection<NamedColor> items, Color color)
+        {
+            // Some names share a value, as Aqua and Cyan do. An entry picked by the user is
+            // already selected here and must not give way to its twin.
+            var selected = SelectedItem as NamedColor;
+            if (selected != null && selected.Color == color)
+            {
+                return selected;
+            }
+
+            return items.FirstOrDefault(x => x.Color == color);
         }
 
         /// <summary>
